The view only works properly if Initialize runs once and its window lives undisturbed until ShutDown. A second Initialize stacks another launcher on top of the existing one, so Connect and StartUp reach one launcher while another may be on screen, and ShutDown tears down only one of the two. If WinForms merely recreates the control's window, the view forgets its launcher: Connect silently does nothing and StartUp throws. Initialize should replace whatever is hosted, releasing it fully, and window recreation should leave the launcher usable. Real window destruction and ShutDown should still let it go.

The control keeps track of its hosted content in two unrelated ways. The launcher sits in the field fLauncher, while the ElementHost around it is a local inside Initialize and is later found again by the _ElementHost property, which walks Controls and returns the first ElementHost it meets. As long as there is exactly one host and the handle has not been destroyed, the two views agree. Nothing enforces that, though, and the trouble starts where they drift apart.

The first drift is a repeated Initialize. It assigns a new Launcher to fLauncher and adds another ElementHost with DockStyle.Fill, without looking at what is already there. Controls then holds two filling hosts. In WinForms the control added first normally sits in front, so the user probably keeps looking at the old launcher while Connect and StartUp go to the new one behind it.

ShutDown does not repair this. _ShutDown asks _ElementHost for a host, clears Controls, and passes that one host to _Destroy. With two hosts A and B added in that order, A has its SizeChanged handler removed, its child detached and is disposed. B merely falls out of Controls: its child stays attached, and nobody disposes it.

The second drift is in OnHandleDestroyed, which sets fLauncher to null on every handle destruction. WinForms also destroys the handle when it is only about to create a new one, for instance when RightToLeft changes on a live control. The ElementHost remains in Controls through that, so the launcher should come back on screen, yet the field is empty. From then on Connect skips the call because of its null-conditional operator, and StartUp fails with a NullReferenceException.

The two problems belong together, because both come from having no single notion of what is currently hosted. I want the host and the launcher held side by side as a pair, installed together by Initialize and released together in one place. That makes the search through Controls unnecessary, since the only code here that creates a host also records it.

One alternative is to keep the search and have the teardown loop over every ElementHost it finds. That would clean up A and B at ShutDown, but it would still let them stack while the view is running, which is the part a user sees. Another is to make a second Initialize return early when something is hosted. That hides the stacking, but a caller who initialises again presumably wants a fresh launcher, and today that caller does get one in fLauncher. Replacement keeps that and fixes what is on screen.

The order inside Initialize matters. I construct the new Launcher and its ElementHost first, and only then release the current pair. If the Launcher constructor throws, the existing view stays intact, just as fLauncher keeps its old value today when the constructor fails. Both fields are assigned before Controls.Add, so if adding the host fails, ShutDown still knows what to release. The env argument stays unused, as it is now.

Releasing starts by copying fHost to a local and clearing both fields, so a teardown that fails midway cannot be retried against a half-released host. The host is then taken out of Controls, its child is detached, and it is disposed. I put the disposal in a finally block because detaching looks up childFrameworkElement_SizeChanged by name, and Delegate.CreateDelegate throws when it cannot bind. That exception still reaches the caller, but the host no longer escapes disposal because of it. The trailing host.Parent = null can go, because removal from Controls has already cleared the parent.

Holding the host in a field brings one new edge case. When a WinForms control is disposed it disposes its children too, and a search of Controls afterwards finds nothing, so a late ShutDown has no host to touch. A field would still point at the disposed host. The release therefore returns early when host.IsDisposed is true, which keeps a late ShutDown harmless. ShutDown also still calls Controls.Clear after the release, so it leaves the control empty as before.

For the handle, RecreatingHandle is exactly the distinction WinForms offers. When it is true, OnHandleDestroyed passes the event to the base class and returns, leaving fLauncher alone. When it is false, the launcher is dropped as today, so Connect after a real destruction remains a silent no-op. I deliberately leave fHost set in that case: tearing down child controls in the middle of window destruction is asking for trouble, and a following ShutDown or Initialize can release the host properly. That also covers a container that loses its window and initialises again without ShutDown, which at present ends up with two hosts.

Two sequences show the difference. For Initialize, Initialize, Connect(site), ShutDown, the present code has Controls.Count at 2 after the second call, sends site to the second launcher and disposes only the first host. With the change the count is 1, the only launcher present receives site, the first host is already disposed when the second Initialize returns, and the second is disposed by ShutDown. For Initialize, a RightToLeft change on a created control, then StartUp, the present code throws because fLauncher is null; afterwards the call reaches the same launcher that was there before.

I do not replay an earlier Connect or StartUp onto a replacement launcher. A second Initialize today hands over an unconnected launcher, and callers probably connect it themselves; repeating the calls behind their back could start it twice. The comment in Connect needs care too, since it says handle destruction clears the launcher without qualification, and that stops being true for recreation. The header and the field summary need the same correction.

Tests should run on an STA thread with a real handle. They should pin down that two Initialize calls leave exactly one ElementHost in Controls with the first one disposed, that ShutDown leaves Controls empty and disposes the remaining host, that ShutDown after disposing the control does not throw, and that Connect still reaches the launcher once the handle has been recreated. It also has to be checked by eye that the WPF content repaints after recreation, because that part rests on ElementHost itself rather than on this control.

@@ -1,8 +1,9 @@
 /*
  * Exposes a WinForms user control to COM through IViewSite, hosting a WPF Launcher inside an
- * ElementHost that fills the control. Initialize creates the launcher and host. Connect and
- * StartUp forward to the launcher, and StartUp needs Initialize to have run first. ShutDown drops
- * the launcher and tears the host down. Context-menu messages are swallowed.
+ * ElementHost that fills the control. Initialize creates the launcher and host, replacing any
+ * pair that is already there. Connect and StartUp forward to the launcher, and StartUp needs
+ * Initialize to have run first. ShutDown drops the launcher and tears the host down. The launcher
+ * survives a recreation of the window handle. Context-menu messages are swallowed.
  */
 using SourceGit.DalveRo;
 using System;
@@ -19,19 +20,25 @@
         }
 
         public void Initialize(object env) {
-            fLauncher = new Launcher();
-            ElementHost eh = new ElementHost { Dock = System.Windows.Forms.DockStyle.Fill, Child = fLauncher };
-            this.Controls.Add(eh);
+            // Both are built before the current pair is released, so a launcher that fails to
+            // construct leaves the view as it was.
+            Launcher launcher = new Launcher();
+            ElementHost host = new ElementHost { Dock = System.Windows.Forms.DockStyle.Fill, Child = launcher };
+
+            _ReleaseHost();
+            fLauncher = launcher;
+            fHost = host;
+            this.Controls.Add(host);
         }
 
         public void ShutDown() {
-            fLauncher = null;
-            _ShutDown();
+            _ReleaseHost();
+            this.Controls.Clear();
         }
 
         public void Connect(object detailSite) {
-            // Does nothing if Initialize has not run, or after ShutDown or handle destruction has
-            // cleared the launcher.
+            // Does nothing if Initialize has not run, or after ShutDown or the final destruction of
+            // the handle has cleared the launcher. Recreating the handle does not clear it.
             fLauncher?.Connect(detailSite);
         }
 
@@ -41,6 +48,14 @@
         }
 
         protected override void OnHandleDestroyed(EventArgs e) {
+            // The window is about to come back with the same child controls, so the launcher is
+            // still the one on screen and has to stay reachable.
+            if (this.RecreatingHandle) {
+                base.OnHandleDestroyed(e);
+
+                return;
+            }
+
             fLauncher = null; 
             base.OnHandleDestroyed(e);
         }
@@ -57,18 +72,27 @@
             base.WndProc(ref m);
         }
 
-        private void _ShutDown() {
-            // The host is captured before Controls.Clear, because _ElementHost finds it by
-            // searching Controls.
-            ElementHost host = _ElementHost;
-            this.Controls.Clear();
-            _Destroy(host);
+        private void _ReleaseHost() {
+            // The fields are cleared first, so a teardown that fails halfway is not tried again on
+            // the same host.
+            ElementHost host = fHost;
+            fHost = null;
+            fLauncher = null;
+
+            // A host that was disposed together with this control has nothing left to release.
+            if (host == null || host.IsDisposed)
+                return;
+
+            this.Controls.Remove(host);
+            try {
+                // The child is detached before the host is disposed.
+                _DetachChild(host);
+            } finally {
+                host.Dispose();
+            }
         }
 
-        private void _Destroy(ElementHost host) {
-            if (host == null)
-                return;
-
+        private void _DetachChild(ElementHost host) {
             System.Windows.FrameworkElement fe = host.Child as System.Windows.FrameworkElement;
             if (fe != null) {
                 // Builds a delegate bound to the host's own method of that name, so the removal
@@ -76,24 +100,7 @@
                 System.Windows.SizeChangedEventHandler eh = (System.Windows.SizeChangedEventHandler)Delegate.CreateDelegate(typeof(System.Windows.SizeChangedEventHandler), host, "childFrameworkElement_SizeChanged");
                 fe.SizeChanged -= eh;
             }
-            // The child is detached before the host is disposed.
             host.Child = null;
-            host.Dispose();
-            host.Parent = null;
-        }
-
-        private ElementHost _ElementHost {
-            get {
-                // Returns the first ElementHost among the child controls, or null if there is
-                // none.
-                foreach (Object obj in this.Controls) {
-                    ElementHost host = obj as ElementHost;
-                    if (host != null)
-                        return host;
-                }
-
-                return null;
-            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -110,9 +117,16 @@
         }
 
         /// <summary>
-        /// Set by Initialize, and cleared by ShutDown and OnHandleDestroyed.
+        /// Set by Initialize, and cleared by ShutDown and by OnHandleDestroyed unless the handle is
+        /// being recreated.
         /// </summary>
         private SourceGit.DalveRo.Launcher fLauncher;
+
+        /// <summary>
+        /// The host around the launcher. It outlives the handle, so that ShutDown or the next
+        /// Initialize can still release it.
+        /// </summary>
+        private ElementHost fHost;
 
         private const int WM_CONTEXTMENU = 0x007B;
 
